Selecting a page's menu group and remembering it as that group's last tab is spelled out again for each of the eight page addresses in the main window. Reopening a group's last tab, with a fallback to its first page, is also written twice. A new page, or a change to what a group remembers, means repeating the same statements and risks pairing the wrong menu item with the wrong setting. State each group's behaviour once. Selected items, stored settings, highlighted buttons, fallback pages and their order must all stay exactly as they are now.

The navigation code in this window knows two groups of pages, translation and my data, and four addresses in each. Every address has its own branch in navChangeByUrl, and every branch does three things: it sets burgerMenu.SelectedItem, it writes the address to a group setting, and it highlights a button through navigationBar.SelectGroupButton. Only the last of these differs within a group. The first two are the same pair of statements four times for translation and four times for my data.

That pair carries a rule nobody states: menuItemTranslation goes with TranslationTab, and menuItemMyData goes with MyDataTab. Because each branch repeats it by hand, a ninth page copied from the wrong neighbour could select one group in the menu and overwrite the other group's remembered tab. The compiler would accept that, and the symptom would only appear later, when someone clicks a group and lands on a page from the other one.

The same duplication shows in the menu click handler. For each group it tries to navigate to the stored tab and, on any exception, navigates to a fixed first page. The two try/catch blocks differ only in the setting they read and the page they fall back to, so they are one operation with two inputs.

I give each group a small method that selects its menu item and stores the address, and have each branch call it before highlighting its button. A third method opens a stored tab or its default. I keep the if/else chain, because each branch still has to name its own button, and it remains an easy place to look up an address. Button highlighting stays in the branches too, so I do not have to commit to a parameter type for the navigation bar's buttons.

A table from address to menu item, setting and button is the more ambitious alternative. I decide against it: the settings are typed properties, so each row would need a setter delegate or a setting name as a string, and the controls would need to be gathered after the window is initialised. That is more machinery than eight fixed pages justify. Two group methods remove the repeated rule and leave the flow recognisable.

The fallback has one subtle point. Today the setting is read inside the try, so an exception from the read itself also leads to the default page. If the shared method took the stored address as a plain string, the argument would be evaluated before the try began, and such a failure would escape from the click handler. I therefore pass a Func<string> and invoke it inside the try. It costs a lambda at each of the two calls, but it keeps the catch covering exactly what it covers now.

Take the address Pages/PageED.xaml. At present it first goes into NavigationTab, then the branch selects menuItemTranslation, sets TranslationTab to Pages/PageED.xaml and highlights buttonED. With the group method, NavigationTab is still written first, then SelectTranslationGroup performs the same selection and the same store, and the branch highlights buttonED afterwards. The order matters, since assigning SelectedItem may probably trigger behaviour in the menu control, so I keep selection before the store and both before the highlight. An address matching no branch still updates NavigationTab alone.

For the fallback, suppose MyDataTab holds Pages/Missing.xaml, a page that does not exist. Today the my data item calls Navigate with it, the load throws, and the catch navigates to Pages/PageMyDictionary.xaml. Under the shared method the delegate returns the same address, Navigate throws in the same way, and the catch opens the same dictionary page. If the default page fails as well, the exception still leaves the handler, because that second call sits in the catch in both versions. A stored Pages/PageMyTM.xaml that loads properly opens directly, and the default is never touched.

One comment has to move with the code. The note beside the LoadComponent call says that BurgerMenu_ItemClick catches the exception to fall back to a default page; once the catch lives in the shared method, that sentence should name it instead. Nothing public changes: the new methods are private. The application creates the window with its parameterless constructor, and the global helper reads only StateInvalid from it, so neither is affected.

A test would pin the mapping for all eight addresses: the selected menu item, the group setting written, the other group's setting left alone, and the button highlighted. It should add an unknown address that touches only NavigationTab. For the menu click, it should cover each group with a loadable stored tab and with a broken one, expecting the translation text page and the dictionary page respectively as the fallback. Because these are WPF controls, this probably needs an STA thread or a manual pass through the menu.

@@ -595,7 +595,7 @@
 			lock (pageCache) {
 				if (!pageCache.TryGetValue(url, out page)) {
 					// A bad path or bad XAML throws here and nothing is cached.
-					// BurgerMenu_ItemClick catches that throw to fall back to a default page.
+					// NavigateToLastTab catches that throw to fall back to a default page.
 					page = (Page)Application.LoadComponent(new Uri(url, UriKind.Relative));
 					pageCache.Add(url, page);
 				}
@@ -623,51 +623,74 @@
             Settings.Default.NavigationTab = url;
             if (url == "Pages/PageTranslateText.xaml")
             {
-                burgerMenu.SelectedItem = burgerMenu.menuItemTranslation;
-                Settings.Default.TranslationTab = url;
+                SelectTranslationGroup(url);
                 navigationBar.SelectGroupButton(navigationBar.buttonTranslateText);
             }
             else if (url == "Pages/PageTranslateFile.xaml")
             {
-                burgerMenu.SelectedItem = burgerMenu.menuItemTranslation;
-                Settings.Default.TranslationTab = url;
+                SelectTranslationGroup(url);
                 navigationBar.SelectGroupButton(navigationBar.buttonTranslateFile);
             }
             else if (url == "Pages/PageED.xaml")
             {
-                burgerMenu.SelectedItem = burgerMenu.menuItemTranslation;
-                Settings.Default.TranslationTab = url;
+                SelectTranslationGroup(url);
                 navigationBar.SelectGroupButton(navigationBar.buttonED);
             }
             else if (url == "Pages/PageSamples.xaml")
             {
-                burgerMenu.SelectedItem = burgerMenu.menuItemTranslation;
-                Settings.Default.TranslationTab = url;
+                SelectTranslationGroup(url);
                 navigationBar.SelectGroupButton(navigationBar.buttonSamples);
             }
             else if (url == "Pages/PageMyDictionary.xaml")
             {
-                burgerMenu.SelectedItem = burgerMenu.menuItemMyData;
-                Settings.Default.MyDataTab = url;
+                SelectMyDataGroup(url);
                 navigationBar.SelectGroupButton(navigationBar.buttonMyDictionary);
             }
             else if (url == "Pages/PageMyWWT.xaml")
             {
-                burgerMenu.SelectedItem = burgerMenu.menuItemMyData;
-                Settings.Default.MyDataTab = url;
+                SelectMyDataGroup(url);
                 navigationBar.SelectGroupButton(navigationBar.buttonMyWWT);
             }
             else if (url == "Pages/PageMyTM.xaml")
             {
-                burgerMenu.SelectedItem = burgerMenu.menuItemMyData;
-                Settings.Default.MyDataTab = url;
+                SelectMyDataGroup(url);
                 navigationBar.SelectGroupButton(navigationBar.buttonMyTM);
             }
             else if (url == "Pages/PageProfilesInfo.xaml")
             {
-                burgerMenu.SelectedItem = burgerMenu.menuItemMyData;
-                Settings.Default.MyDataTab = url;
+                SelectMyDataGroup(url);
                 navigationBar.SelectGroupButton(navigationBar.buttonProfilesInfo);
+            }
+        }
+
+        /// <summary>
+        /// Selects the translation menu group and stores url as its last tab.
+        /// </summary>
+        private void SelectTranslationGroup(string url)
+        {
+            burgerMenu.SelectedItem = burgerMenu.menuItemTranslation;
+            Settings.Default.TranslationTab = url;
+        }
+
+        /// <summary>
+        /// Selects the "my data" menu group and stores url as its last tab.
+        /// </summary>
+        private void SelectMyDataGroup(string url)
+        {
+            burgerMenu.SelectedItem = burgerMenu.menuItemMyData;
+            Settings.Default.MyDataTab = url;
+        }
+
+        /// <summary>
+        /// Opens the stored tab, or defaultUrl if that throws. The setting is read inside the try,
+        /// so a failed read also ends on the default page.
+        /// </summary>
+        private void NavigateToLastTab(Func<string> lastTab, string defaultUrl)
+        {
+            try {
+                Navigate(lastTab());
+            } catch {
+                Navigate(defaultUrl);
             }
         }
 
@@ -683,20 +706,12 @@
 			if (item == burgerMenu.menuItemTranslation)
 			{
 				// Последняя закладка групппы
-				try {
-					Navigate(Settings.Default.TranslationTab);
-				} catch {
-					Navigate("Pages/PageTranslateText.xaml");
-				}
+				NavigateToLastTab(() => Settings.Default.TranslationTab, "Pages/PageTranslateText.xaml");
 			}
 			else if (item == burgerMenu.menuItemMyData)
 			{
 				// Последняя закладка групппы
-				try {
-					Navigate(Settings.Default.MyDataTab);
-				} catch {
-					Navigate("Pages/PageMyDictionary.xaml");
-				}
+				NavigateToLastTab(() => Settings.Default.MyDataTab, "Pages/PageMyDictionary.xaml");
 			}
 			else
 			{
